While the security dialog is on screen, the messaging service throws away whatever FCM delivers. A new registration token is lost until FCM happens to issue another, so the alerting server may be left without a working token for this device. An alert that arrives in that window is never shown.

Neither should be lost. Once the dialog has closed, the most recent token should be registered and the alerts that came in meanwhile should be handled, as long as the app is still running. Nothing should be registered or shown while the dialog is up. With no dialog showing, behaviour should stay as it is.

Both FCM callbacks open with the same guard: if ChangeConfigurationManager.Instance.IsDialogShowingForSecurity is true, they return. The comments admit the consequence, namely that the token is dropped rather than deferred and that messages are not replayed afterwards. Staying quiet while the dialog is up is reasonable, but the guard treats "not now" as "never".

The token is the worse loss. FCM calls OnNewToken when a token is issued, not on a schedule, so after one early return there may be no second call for a long time. In the meantime the server probably holds either no token or an outdated one, and pushes to this device fail without any sign in the app. A lost alert is a smaller but more direct failure, because the user simply never hears about it.

I want to wait for the dialog to close instead of returning. An event from ChangeConfigurationManager would be the neatest signal, but the only thing this class uses from it is the boolean, and I don't want to widen that class for this. So I poll the flag with Task.Delay every 1000 milliseconds in one small helper shared by both paths. That costs very little while a dialog is open and adds at most about a second of delay after it closes. The alternative of stashing the token and sending it on the next callback doesn't work well: without a valid token there may be no next callback.

For tokens only the newest matters. If two arrive during one dialog, both calls would wake afterwards and could register in either order, leaving the older token on the server. I give each non-blank token a rising number from a static counter, and after the wait a call goes on only if its number is still the latest. Taking the number inside the IsNullOrWhiteSpace check in SendRegistrationToAppServer means a blank token cannot push out a good one that is waiting. The counter has to be static, since Android may create a new service instance between callbacks.

Alerts are different, because each one counts. Here I use a static SemaphoreSlim with a single slot: an alert takes the slot, waits for the dialog, calls PushAlertManager.HandleAlert and releases the slot in a finally block. Without it, several waiting alerts would wake on separate timers and could run on top of each other. Asynchronous waiters are in practice served in arrival order, though the class does not promise that, so I treat order as likely and not guaranteed. I read ApplicationContext before the first await so that the delayed call doesn't lean on a service that may have been destroyed by then.

Take a token "abc" that arrives with the dialog open, and suppose the dialog closes 2.5 seconds later. Today OnNewToken returns at once and PushNotificationManager.InitAsync is never called. With the wait, the flag is read at about 0, 1, 2 and 3 seconds, and "abc" is registered on the last of those. If "def" arrives while "abc" is waiting, they get consecutive numbers, "abc" finds that it has been overtaken and stops with a log line, and only "def" reaches InitAsync. Likewise a message with alert set to "door open" yields nothing today and one HandleAlert call after the dialog closes under the new logic.

With no dialog and a free slot, every await finishes immediately, so HandleAlert still runs on the calling thread before OnMessageReceived returns, and a token goes straight on to InitAsync. The home, alerts and publish tests raise tokens through FirebaseMessagingService.NewToken for this service, and that route keeps working. OnMessageReceived does become async void, as OnNewToken already is, so an exception from HandleAlert no longer comes out of the call itself but surfaces as an unhandled one. The receipt log lines are now also written while the dialog is up.

Two limits remain. Waiting items live only in memory, so if the process dies behind the dialog they are gone, as they are today; saving them would be a larger step. And if closing the dialog can switch the app to another server, an alert held from before might belong to the old one. I think showing it is still better than silence, but how PushAlertManager treats such an alert should be checked.

Tests should pin down that nothing reaches InitAsync or HandleAlert while the flag is true, that a single token is registered once after it turns false, that of two waiting tokens only the later one is sent, and that a blank token does not displace a waiting one. For alerts, two messages received during the dialog should both be handled afterwards, and a failure in the first should not keep the second from getting its turn.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -16,14 +17,14 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class AHFirebaseMessagingService : FirebaseMessagingService
     {
+        const int DialogPollMilliseconds = 1000;
+
+        // Static because Android may create a new service instance between two callbacks.
+        static int latestTokenOrder;
+        static readonly SemaphoreSlim alertTurn = new SemaphoreSlim(1, 1);
+
         public override async void OnNewToken(string token)
         {
-            // While the security dialog is showing, the new token is dropped rather than deferred,
-            // so it is not sent to the server until FCM issues another one.
-            if (ChangeConfigurationManager.Instance.IsDialogShowingForSecurity)
-            {
-                return;
-            }
             Logger.Info("FCM Registration Token received");
             await SendRegistrationToAppServer(token);
         }
@@ -34,6 +35,15 @@
             // with one.
             if (!string.IsNullOrWhiteSpace(token))
             {
+                // Only the newest token is worth registering, so one that is overtaken while it
+                // waits for the security dialog gives way to the later one.
+                int order = Interlocked.Increment(ref latestTokenOrder);
+                await WaitForSecurityDialogToCloseAsync();
+                if (order != Volatile.Read(ref latestTokenOrder))
+                {
+                    Logger.Info("FCM registration skipped, a newer token has arrived");
+                    return;
+                }
                 Logger.Info($"FCM registration done using FirebaseCloudMessaing , UDID {Settings.Instance.Udid}");
                 await PushNotificationManager.InitAsync(token);
             }
@@ -44,14 +54,8 @@
         // When the app is not running, it does not appear to be called.
         // From notes in the article here, http://developer.xamarin.com/guides/android/application_fundamentals/notifications/part_3_-_firebase_integration/
         // it says that notifications might not be displayed when the application is in the foreground - seems to be true.  
-        public override void OnMessageReceived(RemoteMessage message)
+        public override async void OnMessageReceived(RemoteMessage message)
         {
-            // Messages that arrive while the security dialog is showing are dropped and not
-            // replayed afterwards.
-            if (ChangeConfigurationManager.Instance.IsDialogShowingForSecurity)
-            {
-                return;
-            }
             RemoteMessage.Notification notification = message.GetNotification();
             IDictionary<string, string> data = message.Data;
             Logger.Verbose($"OnMessageReceived called from - {message.From}");
@@ -76,7 +80,30 @@
                 string alertString = data.ContainsKey("alert") ? data["alert"] : null;
                 Logger.Verbose("Notification alertString " + alertString);
                 if (alertString != null)
-                    PushAlertManager.HandleAlert(this.ApplicationContext, alertString);
+                {
+                    // Alerts that arrive while the security dialog is showing are held until it
+                    // closes, and are then handled one at a time.
+                    var context = this.ApplicationContext;
+                    await alertTurn.WaitAsync();
+                    try
+                    {
+                        await WaitForSecurityDialogToCloseAsync();
+                        PushAlertManager.HandleAlert(context, alertString);
+                    }
+                    finally
+                    {
+                        alertTurn.Release();
+                    }
+                }
+            }
+        }
+
+        // Completes at once when the security dialog is not showing.
+        static async Task WaitForSecurityDialogToCloseAsync()
+        {
+            while (ChangeConfigurationManager.Instance.IsDialogShowingForSecurity)
+            {
+                await Task.Delay(DialogPollMilliseconds);
             }
         }
     }
